On the project income form, a taxpayer with no projects on record gets an empty project drop-down and has no way to enter the project number and name. In that case, let them type both by hand, so the report can still be filled in. Taxpayers who do have projects should see no difference.

EndInit chooses between two ways of identifying the project. When _dataOperator.IsEIClient is true or CanModifyJSJDM is false, it hides cobXmbh, shows txtXmbh, and makes txtXmmc writable and enabled. Otherwise it fetches the taxpayer's records and binds the JA_XMXX table to cobXmbh, whatever that table holds. Nothing considers an empty table, so the drop-down then offers nothing to choose. The text boxes are probably left in their locked state in that branch, since choosing from the list is what it is for.

The form already has a working manual state, so I want to reuse it rather than invent a third one or merely show a message that leaves the user stuck. The four assignments that make up that state move into one private method, which both situations call, so the two cannot drift apart. The row count has to be checked after the fetch, because only then is it known whether any project exists. I keep the Bind call ahead of the check, so the list is bound exactly as it is today.

With zero rows in JA_XMXX, the present code binds an empty view and stops there. With the new check, cobXmbh becomes hidden, txtXmbh visible, and txtXmmc has ReadOnly false and Enabled true. With two rows, the count is not zero, so the method is not called and the drop-down is bound with two entries as before. The first branch ends in the same four property values as now. If the table were absent from the result altogether, the Copy call would still fail first, as it does today; I leave that alone.

A test should pin down the visibility and writability of the three controls for an empty table and for a table with one row, plus the unchanged manual branch. It still has to be checked that saving accepts a hand-typed project number for such a taxpayer; it probably does, since the manual state already exists for other users.

@@ -38,10 +38,7 @@
             base.EndInit();
             if (_dataOperator.IsEIClient || !CanModifyJSJDM)
             {
-                cobXmbh.Visible = false;
-                txtXmbh.Visible = true;
-                txtXmmc.ReadOnly = false;
-                txtXmmc.Enabled = true;
+                EnableManualInput();
             }
             else///切换模式处理
             {
@@ -56,7 +53,23 @@
                 TaxPayerAppendInfoTypes.Add("23F1");
                 System.Data.DataSet ds1 = ICommonClone.GetTaxPayerAppendInfo(_dataOperator.taxPayerBasicInfo.nsrbh, TaxPayerAppendInfoTypes);
                 cobXmbh.Bind(ds1.Tables["JA_XMXX"].Copy().DefaultView, "XMBH", "XMMC");
+                //没有可选项目时，改为手工录入
+                if (ds1.Tables["JA_XMXX"].Rows.Count == 0)
+                {
+                    EnableManualInput();
+                }
             }
+        }
+
+        /// <summary>
+        /// 切换为手工录入项目编号和项目名称。
+        /// </summary>
+        private void EnableManualInput()
+        {
+            cobXmbh.Visible = false;
+            txtXmbh.Visible = true;
+            txtXmmc.ReadOnly = false;
+            txtXmmc.Enabled = true;
         }
 
         private void cobXmbh_SelectedIndexChanged(object sender, EventArgs e)
